The employee tests leave two gaps. Nothing checks that asking for one clinic's employees keeps out those of another clinic, so a list that ignored the clinic would go unnoticed. And a refused create request is judged by its status code alone, so a route that answers with an error after it has already stored the employee would still pass.

Please cover both: employees added to two different clinics should each appear for their own clinic only, and every refused request should leave the clinic's employee list as it was. Existing checks must stay.

The header comment sums up what these tests promise: an employee added by email gets a user and is listed with it, one stored without a user is listed with a null User, and a create request with neither or both of Email and UserId is refused. Two things a clinic would care about are missing from that promise. One is that the list belongs to the clinic that was asked for. The other is that a refusal really refuses, instead of only reporting an error.

The refusal theory shows the second gap directly. It posts the request for clinic c1, keeps only the status from the result, discards the other two values, and compares the status with the expected number. Take the case with the body {"Email":"a@example.com"} and an expected 400. If the route stored an employee first and failed on the missing names afterwards, the status would still be 400 and the test would pass. With the list read before and after, a list that goes from one Id to two makes the second comparison fail, while a clean refusal gives the same Ids twice and passes.

For the first gap, one employee in one clinic is not enough. Finding that employee in its own list says nothing about filtering, because a query that returned everybody would contain it too. The telling check is absence from the other clinic's list. I therefore add one employee to c1 and one to c2 and check all four combinations: each is present at home and absent from the other. With an unfiltered list, both Ids come back for c1, and the check that the second employee is not there fails. Checking both directions also catches a list that is fixed to one clinic.

Both checks need the same thing, the Ids listed for a clinic, so a small private helper that takes the clinic id and returns them is worth having. It asks the ProClinicEmployeeGetAllWithDetailsQuery route and picks the Id out of each ProClinicEmployee. I could count entries in the in-memory store instead, but the route is what a client of the backend sees, and going through it keeps the new checks independent of how the store holds its data. Ids are also better than a bare count, since a count would miss one employee being swapped for another.

The host is shared by the tests in this collection, so c1 and c2 may already hold employees when a test starts, and which ones depends on the order of the run. That rules out expecting an exact list or a fixed number. The new case looks only for the Ids it has just been given, and the refusal check compares the list with its own earlier reading. If c1 happens to be empty at that moment, both readings should be empty and the comparison still holds. It does rely on nothing else adding to c1 between the two readings, which the shared collection should ensure because its tests run one after another.

Creating an employee by email sends mail, so the new case has to post the clinicemployeeresetpassword template before it creates anyone. I ignore the status of that post, because another test may have added the same template to the host already. The two employees get addresses of their own, so they should not collide with people added elsewhere.

In the theory, the status comparison stays first and unchanged. If a request is wrongly accepted, the failure then reports the unexpected status, which is the clearer message, and the list comparison only speaks up when the status is right but something was stored anyway. The check sits in the shared body, so it applies to every case without touching the case data.

The header comment needs to follow, since it describes what the file covers. I extend it with the separation between clinics and the absence of leftovers, and mention the refusal of an Email without names, which the 400 case already exercises but the header leaves out. I deliberately do not check whether a refused request leaves a user behind: that is a separate question from the employee list, and the intended behaviour would have to be settled first.

@@ -1,7 +1,8 @@
 /*
  * Checks the ProClinicEmployee routes. An employee added by email gets a user and is listed with
- * it, and an employee stored without a user is listed with a null User. A create request with
- * neither or both of Email and UserId is refused.
+ * it, and an employee stored without a user is listed with a null User. Each clinic's list holds
+ * only its own employees. A create request with neither or both of Email and UserId is refused,
+ * as is one with an Email but no names, and a refused request adds no employee to the clinic.
  */
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +16,13 @@
     public CentralProClinicEmployeeTests(HostFixture host)
     {
         this.host = host;
+    }
+
+    /// <summary>The Ids of the employees the list route returns for the clinic, in the order it returns them.</summary>
+    private async Task<List<string>> ListedIdsAsync(string clinicId)
+    {
+        var all = await host.OkAsync("/central/ProClinicEmployee/ProClinicEmployeeGetAllWithDetailsQuery", new { Query = new { ClinicId = clinicId } });
+        return all.Select(e => (string)e["ProClinicEmployee"]["Id"]).ToList();
     }
 
     /// <summary>An employee added by email to a Pro clinic gets a user (and the invitation mail) and is read back from Pro with that user.</summary>
@@ -32,6 +40,25 @@
         var read = all.Single(e => (string)e["ProClinicEmployee"]["Id"] == (string)employee["Id"]);
         Assert.Equal("Eve", (string)read["User"]["GivenName"]);
         Assert.Equal((string)employee["UserId"], (string)read["User"]["Id"]);
+    }
+
+    /// <summary>Employees added to two Pro clinics are each listed for their own clinic and not for the other.</summary>
+    [Fact]
+    public async Task ListsAnEmployeeOnlyForItsOwnClinic()
+    {
+        // Creating an employee sends mail, so the template is posted first. Its status is ignored,
+        // because another test on the shared host may have added it already.
+        await host.PostAsync("/central/EmailTemplate/EmailTemplateAddRequest", new { identifier = new { Id = "clinicemployeeresetpassword" }, request = new { Subject = "Welcome to {{ClinicName}}", Body = "Hello {{EmployeeName}}" }, userId = "u1" });
+        var first = await host.OkAsync("/central/ProClinicEmployee/ProClinicEmployeeCreateRequest", new { identifier = new { ClinicId = "c1" }, request = new { Email = "Ada.Finch@example.com", FirstName = "Ada", LastName = "Finch" }, userId = "u1" });
+        var second = await host.OkAsync("/central/ProClinicEmployee/ProClinicEmployeeCreateRequest", new { identifier = new { ClinicId = "c2" }, request = new { Email = "Max.Reed@example.com", FirstName = "Max", LastName = "Reed" }, userId = "u1" });
+
+        // Both clinics may hold employees of other tests, so only the two new Ids are looked for.
+        var firstClinicIds = await ListedIdsAsync("c1");
+        var secondClinicIds = await ListedIdsAsync("c2");
+        Assert.Contains((string)first["Id"], firstClinicIds);
+        Assert.DoesNotContain((string)second["Id"], firstClinicIds);
+        Assert.Contains((string)second["Id"], secondClinicIds);
+        Assert.DoesNotContain((string)first["Id"], secondClinicIds);
     }
 
     /// <summary>A Pro employee with no user is listed with a null User beside an employee whose user is read.</summary>
@@ -63,7 +90,12 @@
     [InlineData("{\"Email\":\"a@example.com\"}", 400)]
     public async Task RefusesAnEmployeeWithoutExactlyOneOfEmailAndUser(string request, int expected)
     {
+        // The clinic may already hold employees of other tests, so its list is compared with
+        // itself from before the request.
+        var before = await ListedIdsAsync("c1");
         var (status, _, _) = await host.PostAsync("/central/ProClinicEmployee/ProClinicEmployeeCreateRequest", new { identifier = new { ClinicId = "c1" }, request = Newtonsoft.Json.Linq.JObject.Parse(request) });
         Assert.Equal(expected, status);
+        // A refused request must not leave an employee behind.
+        Assert.Equal(before, await ListedIdsAsync("c1"));
     }
 }
